When a player who isn't the lead controller picks one of the LIVE room entries, a box says that their gamertag will become the lead profile and asks whether to continue. The sign-in check happens before that box appears, and accepting goes straight on. If the player signs out or switches profile while the box is open, they carry on into browsing or room creation with no profile, or with one the box never named. Accepting should only proceed for the profile named in the box. Otherwise the entry should start over from sign-in. Wording and unaffected paths should stay as they are.

The three LIVE entries (browse, create public, create private) share a shape. Each calls ProfileCheck, and inside its continuation compares e.PlayerIndex with CalypsoHelper.GameConstants.leadController. A player who isn't the lead gets a message box built from GetGamertag(e.PlayerIndex), and the rest of the work is handed to that box. The header comment says ProfileCheck runs a continuation only after a profile is signed in, so at the moment the box goes up the sign-in requirement holds.

The trouble is the time between showing the box and accepting it. The box waits for a person, and that wait has no bound in these lines. On the console a profile can be signed out or swapped through the system guide at any point. When the box is finally accepted, the browse entry runs FindSessions and the two create entries build a RoomSizeMenuScreen, and neither route looks at the profile again. The sign-in guarantee is therefore stale by exactly as long as the player hesitated.

Take player two choosing the public room entry while player one is lead, signed in as "Alpha". The box reads "Alpha will be set as lead profile to continue." Player two signs out, then accepts. Today a RoomSizeMenuScreen for PlayerMatch is added for player two with nobody signed in on that pad. With the recheck, Gamer.SignedInGamers[PlayerIndex.Two] is null, so the entry begins again at ProfileCheck and no room size screen appears until a profile is back.

The second case is a swap. Player two signs out of "Alpha" and into "Bravo" with the box still open. A plain signed-in test would pass here, yet the player has agreed to a sentence about Alpha. So I keep the gamertag that went into the text and compare it with a fresh GetGamertag on acceptance. "Bravo" differs from "Alpha", the entry restarts, and a new box names Bravo. If the player signs out and returns as Alpha before accepting, both tests pass and the flow continues, which is right because the statement on screen is true again.

I want the null test first and the name comparison second. What GetGamertag returns for an empty slot is something I would have to check, and with this order it is never called on acceptance for one. I also compare two results of that same helper instead of comparing its result with the Gamertag property of the signed-in gamer. If the helper trims or decorates names, a mixed comparison could fail every time and send the player round the sign-in loop forever. Two results from one function can't disagree for formatting reasons.

On a mismatch I restart the entry's own handler and don't simply drop the request. Silently closing the box would look like a dead button, and a new notice would mean inventing text. Restarting reuses the path that already deals with a missing profile, and it also evaluates the lead controller comparison afresh. The original event arguments go back in, so the restarted entry still acts for the same player. For browsing this matters a little more, since FindSessions works from stored fields, and rerunning OnBrowseRooms sets them again before anything reads them.

Another option is to run ProfileCheck a second time on every acceptance. It would cover the sign-out, but it pushes a sign-in screen even when nothing has changed, which probably shows as a flicker, and it still wouldn't notice the swap without the name comparison. Asking for confirmation before sign-in doesn't work either, because the box needs the gamertag that sign-in provides.

Because the rule must be identical for all three entries, I put the box and the recheck into one private method that takes the entry's arguments, the handler to restart and the work to run once confirmed. Each entry keeps its own lead comparison and its own continuation, so public creation still passes true to RoomSizeMenuScreen and private still passes false. The question text moves over unchanged. The lead controller's branch never opens the box and needs no recheck, as nothing waits on a person there.

I am deliberately not testing whether the profile is still connected to LIVE as opposed to merely signed in. That depends on what ProfileSignInScreen demands for a PlayerMatch session. If it accepted less than my test required, the player could be bounced back repeatedly. The two conditions I use concern only the statement shown in the box. The constructor that the main menus and the existing online test call is unaffected, so they need no attention.

A test should drive each of the three entries from a non-lead pad through four cases: accept with the profile untouched, accept after signing out, accept after switching profile, and accept after signing out and back into the same one. The first and last should reach session search or the room size screen, and the middle two should land back at sign-in. It is also worth pinning that the lead player sees no box. The header comment and the remark in the browse handler need to mention the recheck, since both currently describe the box as a simple hand-off.

@@ -3,7 +3,8 @@
  * Every entry first calls ProfileCheck, which pushes a sign-in screen and runs the entry's
  * continuation only after a profile is signed in and the microphone hasn't been accessed this run.
  * For the LIVE entries, a player other than the lead controller is shown a confirmation box, and
- * the continuation is handed to that box's handler. Browsing stores its session type and player in
+ * the continuation runs once that box is accepted with the named profile still signed in; if the
+ * profile has changed meanwhile, the entry starts over. Browsing stores its session type and player in
  * fields because FindSessions, used as a message-box handler, receives no parameters of its own.
  */
 using System;
@@ -99,6 +100,38 @@
         }
 
         /// <summary>
+        /// Asks a player other than the lead controller to confirm becoming
+        /// the lead profile before going on with a LIVE entry.
+        /// </summary>
+        /// <param name="e">The menu entry's arguments, holding the player going online.</param>
+        /// <param name="restartEntry">The menu entry's handler, run again when the profile
+        /// named in the box is no longer the one signed in.</param>
+        /// <param name="onConfirmed">Runs when the named profile is confirmed.</param>
+        void ConfirmLeadProfile(PlayerIndexEventArgs e,
+            EventHandler<PlayerIndexEventArgs> restartEntry,
+            EventHandler<PlayerIndexEventArgs> onConfirmed)
+        {
+            string gamertag = CalypsoHelper.Functions.GetGamertag(e.PlayerIndex);
+
+            ScreenManager.AddMessageBox(gamertag + " will be set as lead profile to continue.\n\n" +
+                "Continue?",
+                delegate(object m, PlayerIndexEventArgs p)
+                {
+                    // The player may have signed out or switched profile while the box was open,
+                    // so the earlier sign-in check can't be relied on here.
+                    if (Gamer.SignedInGamers[e.PlayerIndex] == null ||
+                        CalypsoHelper.Functions.GetGamertag(e.PlayerIndex) != gamertag)
+                    {
+                        restartEntry(this, e);
+                    }
+                    else
+                    {
+                        onConfirmed(m, p);
+                    }
+                });
+        }
+
+        /// <summary>
         /// Event handler for the Browse Rooms button
         /// </summary>
         void OnBrowseRooms(object sender, PlayerIndexEventArgs e)
@@ -111,12 +144,10 @@
             ProfileCheck(NetworkSessionType.PlayerMatch,
                          e.PlayerIndex, delegate(object o, EventArgs x)
             {
-                // Both branches end in FindSessions; the message box only adds a confirmation step
-                // for a non-lead player.
+                // Both branches end in FindSessions; a non-lead player has to confirm first, and
+                // starts over if the profile changes before that.
                 if (e.PlayerIndex != CalypsoHelper.GameConstants.leadController)
-                    ScreenManager.AddMessageBox(CalypsoHelper.Functions.GetGamertag(e.PlayerIndex) + " will be set as lead profile to continue.\n\n" +
-                        "Continue?",
-                        new EventHandler<PlayerIndexEventArgs>(FindSessions));
+                    ConfirmLeadProfile(e, OnBrowseRooms, FindSessions);
                 else
                     FindSessions(sender, e);
             });
@@ -140,8 +171,7 @@
             ProfileCheck(NetworkSessionType.PlayerMatch, e.PlayerIndex, delegate(object o, EventArgs x)
                 {
                     if (e.PlayerIndex != CalypsoHelper.GameConstants.leadController)
-                        ScreenManager.AddMessageBox(CalypsoHelper.Functions.GetGamertag(e.PlayerIndex) + " will be set as lead profile to continue.\n\n" +
-                            "Continue?",
+                        ConfirmLeadProfile(e, OnCreatePublicRoom,
                             delegate(object m, PlayerIndexEventArgs p)
                             {
                                 // Uses e.PlayerIndex from the outer handler, not the message box's
@@ -170,8 +200,7 @@
             ProfileCheck(NetworkSessionType.PlayerMatch, e.PlayerIndex, delegate(object o, EventArgs x)
             {
                 if (e.PlayerIndex != CalypsoHelper.GameConstants.leadController)
-                    ScreenManager.AddMessageBox(CalypsoHelper.Functions.GetGamertag(e.PlayerIndex) + " will be set as lead profile to continue.\n\n" +
-                        "Continue?",
+                    ConfirmLeadProfile(e, OnCreatePrivateRoom,
                         delegate(object m, PlayerIndexEventArgs p)
                         {
                             RoomSizeMenuScreen screen = new RoomSizeMenuScreen(NetworkSessionType.PlayerMatch, false);
